The Bluetooth frequency-range measurement can drift out of step with what is shown and with the instrument. Loading the settings replaces the threshold and both frequency limits without telling any listener, and a limit edited later is never announced either, so a display can keep stale lines. A limit changed directly on the exposed limits object is not considered when only changes are applied. Applying also leaves the held limits in the unscaled form. Listeners should hear of loaded and edited values, every limit change should reach the instrument, and applying should leave the held limits intact.

The measurement holds three kinds of settings: the enable state, the threshold and a limits object with a lower and an upper frequency. ReadSettings pulls them from the driver configuration and ApplySettings sends them back. The threshold is the only one of these that this class tracks itself, with its own changed flag. The limits are loaded into an object that the FrequencyRangeLimits property hands out as it is, and whether they go back rests on the entries in MeasurementLimits and their ValueChanged.

The first gap is silence on load. ReadSettings writes the threshold to the field, deliberately, so that a loaded value is not marked as an edit, but that also skips the notification. The limits object is replaced with no notification at all. Suppose the measurement holds a threshold of -30 and the configuration says -25. After ReadSettings the property returns -25, yet anyone who listens for changes still believes -30. The viewer draws its limit lines from exactly these values, the threshold and both limits converted to MHz, so this is the information it needs.

The second gap is that an edit through a limit entry is just as quiet. The setter lambdas assign LowerLimit or UpperLimit on the current object and stop there. A threshold edit is announced and a limit edit is not, although both move a line on the same graph.

The third gap concerns edits that bypass the entries. The property exposes a live, writable object, so code can set LowerLimit to 2.402e9 directly. ApplySettings(false) then asks only the entries whether something changed. An entry probably sets its flag when its own value is assigned, in which case the direct edit is invisible and the instrument keeps 2.4e9 while the measurement claims 2.402e9. Whether an entry could notice such an edit by itself still has to be checked, but the decision should not hang on it.

The fourth weakness is in the write itself. ApplySettings divides the limits by LimitScaleFactor in place and sends the same object, and nothing multiplies them again. With the factor at 1.0 that is harmless. If the factor were 1e-6, a configured 2.4e9 would be held as 2400, and the first write would leave 2.4e9 in the object. A second forced apply would then send 2.4e15. Any baseline I keep in scaled form would also be wrong after the first write, so this has to be put right together with the rest.

My approach is to remember, as plain numbers, the limits last exchanged with the instrument, and to compare the live object against them when applying. Holding a second reference to the limits object would be useless, because a direct edit would change both. Making the exposed object read-only or handing out copies would catch nothing either, and it could break callers that write through the property today. I also do not want to build a limits object of my own, since I would be guessing how the driver type is meant to be constructed.

The entry flags stay in the decision. Limits go out when an entry reports a change, when the numbers differ from the remembered ones, or when the update is forced. That way nothing written today stops being written. With 2.4e9 and 2.4835e9 loaded and the lower limit then set directly to 2.402e9, the comparison is true and ApplySettings(false) sends 2.402e9 and 2.4835e9. A second ApplySettings(false) finds no numerical difference and falls back to the entry flags alone. Both checks are taken before base.ApplySettings runs, as the flag check is now, because the base call may well reset those flags.

For the write I save both held values, put the divided ones into the object, assign it to the configuration and restore the saved values in a finally block. Restoring the saved numbers is better than multiplying again, because a divide and multiply can lose the last bit with other factors and make the next comparison report a change nobody made. This assumes the driver sends the values during the assignment instead of keeping the object for later; that is probably so, and at a factor of 1.0 it makes no difference.

The remembered numbers are updated only after the assignment has returned. If the driver throws, they keep the old values, and the next ApplySettings(false) still sees the difference and tries again. Under the present lines an entry edit could be lost in that case, since base.ApplySettings has already run and may have cleared the entry flag before the limits go out.

Serialization needs care. The limits object is an ordinary field, so I mark the new fields NonSerialized to leave any stored form as it is. A restored object would then have zeros as its baseline, and comparing against zeros would cause a write that does not happen today. A separate flag therefore says whether the baseline is known, and while it is false only the entry flags and the forced update count. I compare with Equals instead of the inequality operator, because a limit that comes back as NaN would otherwise look changed on every apply.

The order of notifications matters. In ReadSettings I raise them at the very end, after limits, enable state and threshold are loaded and the flags are cleared. A viewer that redraws on the first notification then reads the new limits together with the new threshold. It also means that a listener which answers by setting Threshold makes a genuine edit whose flag survives. The threshold is announced only when the loaded value differs from the previous one, in line with its setter; the limits are announced on every load, because the object behind the property may be a new one.

For the entries, a small setter per limit assigns and announces only when the value really moves. It still goes through the property each time, so it follows the object loaded last, and it still must not run before limits have been loaded. A direct edit cannot be announced when it happens, as this class does not see it. ApplySettings is the first moment it is noticed, so the announcement comes there, after the flags are cleared. The same announcement covers the case where ApplySettings has to load the limits itself. An entry edit may therefore be announced once when made and once when applied, which costs a redraw and nothing more.

Existing callers keep compiling and get the same values: Threshold, FrequencyRangeLimits and both settings methods keep their signatures. What they can notice is extra notifications, and a limits write after a direct edit. Notifications come on whichever thread calls ReadSettings or ApplySettings, as they already do for results on the thread that fetches. Whether the viewer listens for the limits by property name remains to be checked, since it has had no such event to react to until now.

Tests with a stand-in configuration should pin a few things. Loading -25 over -30 raises one threshold notification and one for the limits, with both new values already readable inside the handler, and a following ApplySettings(false) writes no threshold. A direct change to 2.402e9 is written exactly once across two unforced applies, provided no entry reports a change. A write that throws leaves the held limits as they were and is attempted again next time. An entry edit to the value already held raises nothing. A forced apply still sends the limits even when they are unchanged.

@@ -2,11 +2,13 @@
  * Holds the Bluetooth frequency-range measurement for one capture segment: its enable state,
  * detection threshold, lower and upper frequency limits, and the latest result fetched from the
  * instrument. ReadSettings pulls the limits, enable state and threshold from the driver's
- * configuration and then clears the change flags. ApplySettings writes back only what changed, or
- * everything when forced, and then clears the flags again. The two MeasurementLimit entries read
- * and write the limits through the FrequencyRangeLimits property, so they act on whatever limits
- * object was loaded last. Results are fetched either as a segment summary or per packet, and each
- * assignment raises a property-change notification.
+ * configuration, clears the change flags and then announces what it loaded. ApplySettings writes
+ * back only what changed, or everything when forced, and then clears the flags again. The limits
+ * count as changed when an entry reports it or when they differ from the values last exchanged
+ * with the instrument. The two MeasurementLimit entries read and write the limits through the
+ * FrequencyRangeLimits property, so they act on whatever limits object was loaded last, and an
+ * edit made through them is announced. Results are fetched either as a segment summary or per
+ * packet, and each assignment raises a property-change notification.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +49,22 @@
         /// lambdas dereference it through the property, so they must not run before then.
         /// </summary>
         private BtFrequencyRangeLimits frequencyRangeLimits;
+
+        /// <summary>
+        /// Limits last read from or written to the instrument, in the scaled form that the limits
+        /// object holds. Kept as plain numbers because the limits object is handed out by its
+        /// property and can be edited in place.
+        /// </summary>
+        [NonSerialized]
+        private double syncedLowerLimit;
+        [NonSerialized]
+        private double syncedUpperLimit;
+        /// <summary>
+        /// False until limits have been exchanged with the instrument, and again in a restored
+        /// measurement; the two numbers above mean nothing while it is false.
+        /// </summary>
+        [NonSerialized]
+        private bool limitsSynced;
 
         /// <summary>
         /// Set only by the Threshold setter on a real change and cleared by ReadSettings and
@@ -117,6 +135,8 @@
         [DoNotDisplay]
         public BtFrequencyRangeLimits FrequencyRangeLimits
         {
+            // The object is live: an edit made directly on it is noticed, written and announced by
+            // the next ApplySettings.
             get { return this.frequencyRangeLimits; }
         }
         #endregion Public Properties
@@ -139,15 +159,13 @@
 
         public override void ReadSettings()
         {
-            // The configured limits are scaled in place right after loading, so the property holds
-            // values already multiplied by LimitScaleFactor.
-            this.frequencyRangeLimits       = Mt8870xSrw.Config.SRWireless.Bt.FrequencyRange.Limits;
-            this.frequencyRangeLimits.LowerLimit    *= LimitScaleFactor;
-            this.frequencyRangeLimits.UpperLimit    *= LimitScaleFactor;
+            double previousThreshold        = this.threshold;
+
+            LoadLimits();
             
             this.Enabled                                = Mt8870xSrw.Config.SRWireless.Select.Bt.FrequencyRange;
             // Assigned to the field rather than the property, so loading sets no thresholdChanged
-            // flag and raises no notification.
+            // flag. The notification follows at the end of this method.
             this.threshold                              = Mt8870xSrw.Config.SRWireless.Bt.FrequencyRange.Threshold;
 
             base.ReadSettings();
@@ -155,22 +173,26 @@
             // treated as edits and written back by the next ApplySettings.
             EnabledChanged  = false;
             this.thresholdChanged                       = false;
+
+            // Announced last, so a listener that reads limits and threshold together sees only
+            // loaded values, and an edit it makes in response keeps its change flag.
+            OnPropertyChanged(() => FrequencyRangeLimits);
+            if (this.threshold != previousThreshold)
+            { OnPropertyChanged(() => Threshold); }
         }
 
         public override void ApplySettings(bool forceUpdate)
         {
             // Loads and scales the limits here too when ReadSettings has not run, so the limit
             // check and the write below have an object to work on.
-            if (this.frequencyRangeLimits == null)
-            {
-                this.frequencyRangeLimits   = Mt8870xSrw.Config.SRWireless.Bt.FrequencyRange.Limits;
-                this.frequencyRangeLimits.LowerLimit    *= LimitScaleFactor;
-                this.frequencyRangeLimits.UpperLimit    *= LimitScaleFactor;            
-            }
-
-            // Captured before base.ApplySettings runs, so the decision below uses the limit change
-            // flags as they stood on entry.
-            bool limitChanged               = LimitsValueChanged();
+            bool limitsLoaded               = this.frequencyRangeLimits == null;
+            if (limitsLoaded)
+            { LoadLimits(); }
+
+            // Captured before base.ApplySettings runs, so the decision below uses the limits and
+            // their change flags as they stood on entry.
+            bool limitsMoved                = LimitsDifferFromSynced();
+            bool limitChanged               = limitsMoved || LimitsValueChanged();
 
             if (EnabledChanged || forceUpdate)
             { Mt8870xSrw.Config.SRWireless.Select.Bt.FrequencyRange = Enabled; }
@@ -182,19 +204,17 @@
 
             // Limits are written when a limit value changed or when an update is forced.
             if (limitChanged || forceUpdate)
-            {
-                BtFrequencyRangeLimits limits = FrequencyRangeLimits;
-
-                // Scaling is undone before writing, mirroring the multiplication on read; with the
-                // factor at 1.0 the values go out unchanged.
-                limits.LowerLimit  /= LimitScaleFactor;
-                limits.UpperLimit  /= LimitScaleFactor;
-                Mt8870xSrw.Config.SRWireless.Bt.FrequencyRange.Limits   = limits;
-            }
+            { StoreLimits(); }
+
             // After this, a later ApplySettings(false) writes neither enable nor threshold until a
             // setter marks a change again.
             EnabledChanged  = false;
             this.thresholdChanged                   = false;
+
+            // Covers limits loaded above and edits made directly on the limits object, which could
+            // not be announced when they happened.
+            if (limitsLoaded || limitsMoved)
+            { OnPropertyChanged(() => FrequencyRangeLimits); }
         }
         #endregion Public Methods
 
@@ -209,6 +229,89 @@
         #endregion Protected Methods
 
         #region Private Methods
+        /// <summary>
+        /// Fetches the configured limits and scales them in place, so the property holds values
+        /// already multiplied by LimitScaleFactor. Raises no notification; the caller does that
+        /// once its own work is finished.
+        /// </summary>
+        private void LoadLimits()
+        {
+            BtFrequencyRangeLimits limits   = Mt8870xSrw.Config.SRWireless.Bt.FrequencyRange.Limits;
+
+            limits.LowerLimit   *= LimitScaleFactor;
+            limits.UpperLimit   *= LimitScaleFactor;
+
+            this.frequencyRangeLimits       = limits;
+            MarkLimitsSynced();
+        }
+
+        /// <summary>
+        /// Writes the limits with the scaling undone and leaves the held object as it was. When the
+        /// write throws, the limits still count as different, so the next ApplySettings retries.
+        /// </summary>
+        private void StoreLimits()
+        {
+            BtFrequencyRangeLimits limits   = this.frequencyRangeLimits;
+            double lowerLimit               = limits.LowerLimit;
+            double upperLimit               = limits.UpperLimit;
+
+            try
+            {
+                // With the factor at 1.0 the values go out unchanged.
+                limits.LowerLimit   = lowerLimit / LimitScaleFactor;
+                limits.UpperLimit   = upperLimit / LimitScaleFactor;
+                Mt8870xSrw.Config.SRWireless.Bt.FrequencyRange.Limits   = limits;
+            }
+            finally
+            {
+                // The saved values are put back rather than multiplied again, which could round.
+                limits.LowerLimit   = lowerLimit;
+                limits.UpperLimit   = upperLimit;
+            }
+
+            MarkLimitsSynced();
+        }
+
+        private void MarkLimitsSynced()
+        {
+            this.syncedLowerLimit   = this.frequencyRangeLimits.LowerLimit;
+            this.syncedUpperLimit   = this.frequencyRangeLimits.UpperLimit;
+            this.limitsSynced       = true;
+        }
+
+        /// <summary>
+        /// Returns false while nothing has been exchanged yet. Equals is used so that a NaN limit
+        /// does not look changed every time.
+        /// </summary>
+        private bool LimitsDifferFromSynced()
+        {
+            return this.limitsSynced
+                && (!this.syncedLowerLimit.Equals(this.frequencyRangeLimits.LowerLimit)
+                    || !this.syncedUpperLimit.Equals(this.frequencyRangeLimits.UpperLimit));
+        }
+
+        /// <summary>
+        /// Used by the limit entries, as is SetUpperLimit. Like the Threshold setter, both ignore
+        /// an equal value and announce a real change.
+        /// </summary>
+        private void SetLowerLimit(double value)
+        {
+            if (FrequencyRangeLimits.LowerLimit != value)
+            {
+                FrequencyRangeLimits.LowerLimit = value;
+                OnPropertyChanged(() => FrequencyRangeLimits);
+            }
+        }
+
+        private void SetUpperLimit(double value)
+        {
+            if (FrequencyRangeLimits.UpperLimit != value)
+            {
+                FrequencyRangeLimits.UpperLimit = value;
+                OnPropertyChanged(() => FrequencyRangeLimits);
+            }
+        }
+
         private void CreateLimits()
         {
             // The guard keeps the two entries unique when both the constructor and Initialize run;
@@ -232,14 +335,14 @@
             MeasurementLimits[0].Initialize(
                 LimitScaleFactor, 
                 () => FrequencyRangeLimits.LowerLimit,
-                x => FrequencyRangeLimits.LowerLimit = x,
+                x => SetLowerLimit(x),
                 0, 2.6e9, 2.3e9, 2.4e9);
 
             //Upper Frequency Limit
             MeasurementLimits[1].Initialize(
                 LimitScaleFactor, 
                 () => FrequencyRangeLimits.UpperLimit,
-                x => FrequencyRangeLimits.UpperLimit = x,
+                x => SetUpperLimit(x),
                 0, 2.6e9, 2.3e9, 2.4835E+9);
         }
 
